Make the clinic registration login end every attempt cleanly. Today a failure in the ARCO check is not handled, and the redirect to the home page never takes the screen out of its processing state. A person found without an NSS gets no message at all, and a rejection with an empty description shows a blank one. Worse, when the phone check fails or the NSS is missing, the saved session already holds the new person beside the previous phone number. Users should always be told why they cannot continue, and the session should change only when an attempt succeeds, using the values entered when it began.

The login command has several ways to stop, and they do not all leave the screen and the stored data in a sensible condition. I want each attempt to finish in one of three ways: the redirect to the home page, the next page with a complete session, or a message with the session untouched. That is mostly a matter of ordering the steps and giving the forgotten endings something to say.

The first gap is at the start. The command marks the page as Processing and then awaits ValidaResgistroArco, but the try begins only later, just before the person lookup. If the ARCO check throws, the exception leaves an async lambda given to Command, and nothing in the command catches it. The check probably talks to a service, so this is an ordinary failure. The user gets no message, and the call that sets Waiting is never reached.

The redirect has a related defect. When the result is 1 the command pushes HomePage, clears the other pages and returns. That return skips the line at the bottom that sets Waiting, so the attempt ends while still marked as Processing. If the page state drives a loading overlay, which is probably its purpose, the overlay could follow the user to the home page.

The most harmful problem is in the success branch. As soon as the lookup returns a valid person, the command writes the name, the NSS, the CURP and the email into InfoSesion, and only then awaits the phone check. numTel is assigned after that call. An exception between those points goes to the catch, which shows a message, and the save that follows stores whatever the model holds by then.

Take a session that belongs to somebody else with numTel "5500000000", and a lookup that returns "Ana", "Ruiz", "Paz" with NSS "12345678901". If the phone check throws, the present lines leave InfoSesion with PersonaNombre "Ana Ruiz Paz", the new CURP, email and NSS, and still "5500000000" as the phone. That mixture is saved. With the new order the phone check is awaited first, so the same exception leaves every field of InfoSesion as it was, and the user sees the same general message.

The missing NSS is a second route to the same bad session. With status true, an empty descripcion and an empty nss, the present code fills InfoSesion with the person and an empty NSS, skips the inner block, and reaches the save without showing anything. To the user the button seems to have done nothing. Under the new lines this case shows a message that no Número de Seguridad Social was found for the data entered, and nothing about the person is written to the model.

I considered keeping the early assignments and restoring the old session in the catch. That would mean copying each field and remembering to extend the copy whenever InfoSesion gains one, and it would still miss the empty NSS case, which throws nothing. Waiting until all the answers are in is simpler. RegistrarPersona takes the lookup result and the registration result together, so the code cannot fill the session without both.

Inside RegistrarPersona I compute the full name and the phone before the first assignment. If the registration result is null, reading numTelefono throws before anything is written, and the catch reports it. The rule for the phone stays: a null or empty number becomes an empty string. The RespuestaPersona assignment comes first among the writes, so a missing RespuestaPersona also fails before InfoSesion is touched. The name keeps its format and goes to both InfoAltaCambioUMF and InfoSesion.

For the early failure I move the opening of the existing try up to just after Processing, so one catch covers the ARCO check, the redirect, the lookup, the phone check and the navigation. A separate try around the ARCO check would duplicate the message and would need its own exit. The body keeps the indentation it has, since the file already writes the contents of this try level with the keyword, and moving everything sideways would hide the real change.

I thought about a finally for the Waiting state. The final save comes just before Waiting and must not run after the redirect, so a finally would need either a flag or a different order. Setting Waiting explicitly before the single early return is clearer. Every other path, including a caught exception, still reaches the save and then Waiting. One consequence is that a failed ARCO check now reaches that save too. At that point the typed values and the person have not been assigned, so the session goes back as the command found it.

Another weakness concerns which values are used. The present code reads CURP and CorreoElectronico again after the awaits when it fills InfoSesion. If a binding writes to those properties while a call is pending, the person could be looked up with one CURP and stored with another. I copy both values into locals before the first call and use the copies for the ARCO check, the registration record, the phone check and the session. The person lookup already reads from the registration record, so it follows along.

Rejections need care because descripcion can be empty when status is false. The present chain calls ToUpper on it: null throws and ends in the general message, while an empty string passes the Contains test as false and is shown as a blank message. MensajeRechazo returns the general text for both. The DRARONO case keeps its fixed message, and any other description is shown as received, so "CURP no encontrada" appears exactly as it does now.

The page that builds this view model passes it a navigation object and the dialogs service, and nothing here asks it to do otherwise. The stored model gains no fields; only the moment at which its existing fields are filled changes. After a rejection or a failed lookup, the typed CURP and email are still kept in InfoAltaCambioUMF and saved, because those assignments still come before the lookup. The comments that describe the flow have to follow the new order, including the summary at the top.

A test should pin the endings down one at a time. A throwing ARCO check must give the general message and end in Waiting, and a result of 1 must end in Waiting without a save. A throwing phone check and an empty NSS must each leave all the fields of InfoSesion equal to their earlier values, and the second must show its own message. A full success must store the name, NSS and phone together. It is also worth changing CURP during a pending call and checking that the session receives the value from the start.

@@ -3,9 +3,11 @@
  * constructor loads the stored AppModel, starts a fresh InfoAltaCambioUMF record, logs analytics
  * and prefills CURP and email through Setup when the saved session asks to be remembered.
  * NextPageCommand checks both fields, asks LoginValidacionArco for a verdict, and then looks the
- * person up by CURP and email. On success it fills the session, fetches the phone number, saves
- * the model, rebuilds the side menu and pushes InfoUMFActualPage. SetPageState marks Processing at
- * the start of the command and Waiting at the end.
+ * person up by CURP and email. When the person has an NSS it fetches the phone number, and only
+ * then fills the session, saves the model, rebuilds the side menu and pushes InfoUMFActualPage.
+ * Every other ending shows a message and leaves the session as it was, except the redirect to
+ * HomePage, which shows none. SetPageState marks Processing at the start of an attempt and Waiting
+ * at each of its endings.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +36,16 @@
         ILocalStorage _localStorage;
         AppModel _appModel;
 
+        /// <summary>
+        /// Shown when a call fails and when the service rejects the person without saying why.
+        /// </summary>
+        const string MensajeErrorGeneral = "No fue posible completar la operación. Intenta más tarde.";
+
+        /// <summary>
+        /// Shown when the person exists but the lookup brings no NSS to continue with.
+        /// </summary>
+        const string MensajeSinNSS = "No se encontró un Número de Seguridad Social para los datos capturados. Verifica tu información o acude a tu Subdelegación.";
+
 
         string m_CURP;
         /// <summary>
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// The cast runs when the view model is built and throws InvalidCastException if the main
-        /// page is not a MasterPage. After a successful lookup its menu items are replaced.
+        /// page is not a MasterPage. Its menu items are replaced only when the lookup gives an NSS
+        /// and the phone check has answered.
         /// </summary>
         public Pages.MasterPage master = (Pages.MasterPage)Application.Current.MainPage;
 
@@ -123,65 +136,55 @@
                     return;
                 }
 
+                // The bindings can write to both properties while a call is pending, so the whole
+                // attempt works with the values present at its start.
+                string curp = CURP;
+                string correo = CorreoElectronico;
+
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
 
+                try
+                {
                 // A result of 1 sends the user to HomePage and ends the command there. Any other
                 // value continues to the person lookup.
-                int resp = await res.ValidaResgistroArco(CURP, CorreoElectronico);
+                int resp = await res.ValidaResgistroArco(curp, correo);
 
                 if (resp == 1)
                 {
                     await navigation.PushAsync(new Pages.HomePage());
                     GarbagePageCollector.RemoveAllPages(navigation);
 
+                    // This return skips the end of the command, so the state is restored here.
+                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
                     return;
                 }
                 #region obtenerNSS
                 IsRunning = true;
                 // The typed values, a new Paciente and the AltaCambioClinica mode are stored
                 // first. The mode is later passed to InfoUMFActualPage.
-                _appModel.InfoAltaCambioUMF.CURP = CURP;
-                _appModel.InfoAltaCambioUMF.correo = CorreoElectronico;
+                _appModel.InfoAltaCambioUMF.CURP = curp;
+                _appModel.InfoAltaCambioUMF.correo = correo;
                 _appModel.paciente = new Paciente();
                 _appModel.InfoAltaCambioUMF.modoLogin = AppEnumerators.ModoLogin.AltaCambioClinica;
                 
-                try
-                {
                 ResPersona nssRes = await ServiceClient.GetNSSAsync(_appModel.InfoAltaCambioUMF.CURP, _appModel.InfoAltaCambioUMF.correo);
                 IsRunning = false;
 
-                // Success needs persona.status to be true and an empty descripcion. The full name
-                // is joined with single spaces, so "Ana", "Ruiz", "Paz" becomes "Ana Ruiz Paz",
-                // and the same string goes to both InfoAltaCambioUMF and InfoSesion.
+                // Success needs persona.status to be true and an empty descripcion. Even then an
+                // empty NSS cannot continue: it ends in a message and the session keeps the values
+                // it had.
                 if (nssRes.persona.status && string.IsNullOrEmpty(nssRes.descripcion))
                 {
-                    _appModel.InfoAltaCambioUMF.PersonaNombre = string.Format("{0} {1} {2}", nssRes.persona.nombre, nssRes.persona.primerApellido, nssRes.persona.segundoApellido);
-                    _appModel.InfoAltaCambioUMF.NSS = nssRes.persona.nss;
-                    _appModel.InfoSesion.CURP = CURP;
-                    _appModel.InfoSesion.Correo = CorreoElectronico;
-                    _appModel.InfoSesion.NSS = nssRes.persona.nss;
-                    _appModel.RespuestaPersona.respuesta = new ResPersona();
-                    _appModel.RespuestaPersona.respuesta.persona = nssRes.persona;
-                    _appModel.InfoSesion.PersonaNombre = string.Format("{0} {1} {2}", nssRes.persona.nombre, nssRes.persona.primerApellido, nssRes.persona.segundoApellido);
-
-
-                    ValidaResgistro resgistro = new ValidaResgistro();
-
-                    // Only a non-empty NSS leads on to the phone lookup and navigation. Otherwise
-                    // the command falls through to the final save and Waiting.
-                    if (!string.IsNullOrEmpty(nssRes.persona.nss))
+                    if (string.IsNullOrEmpty(nssRes.persona.nss))
                     {
-                        ValidaResgistro resgistroRes = await ServiceClient.ValidaResgistro(CURP);
-                        // A null or empty phone number from the registration check is stored as an
-                        // empty string.
-                        if (!string.IsNullOrEmpty(resgistroRes.numTelefono))
-                        {
-                            _appModel.InfoSesion.numTel = resgistroRes.numTelefono;
-                        }
-                        else
-                        {
-                            _appModel.InfoSesion.numTel = "";
-                        }
+                        Utils.ShowMessageAsync(MensajeSinNSS);
+                    }
+                    else
+                    {
+                        // The phone check can still throw, so it is awaited before anything about
+                        // the person is written to the model.
+                        ValidaResgistro resgistroRes = await ServiceClient.ValidaResgistro(curp);
+                        RegistrarPersona(curp, correo, nssRes, resgistroRes);
                         // The model is saved before the menu is rebuilt with MenuListData(true)
                         // and the next page is pushed.
                         _localStorage.SaveLocalData(_appModel);
@@ -189,25 +192,21 @@
                         await _navigation.PushAsync(new Pages.AltaCambioUMF.InfoUMFActualPage(_appModel.InfoAltaCambioUMF.modoLogin));
                     }
                 }
-                else if (nssRes.descripcion.ToUpper().Contains("LOS DATOS REGISTRADOS EN EL DRARONO ASOCIADOS A LA CURP"))
-                {
-                    Utils.ShowMessageAsync("Los datos registrados en el DRARONO asociados a la CURP presentan inconsistencias. Para resolverlos acude a tu Subdelegación. Más información al 800 000 00 00");
-                }
                 else
                 {
-                    Utils.ShowMessageAsync(nssRes.descripcion);
+                    Utils.ShowMessageAsync(MensajeRechazo(nssRes.descripcion));
                 }
                 #endregion
                 }
                 catch (Exception)
                 {
-                    // Any exception from the lookup, the phone check or the navigation ends here
-                    // with a generic message.
+                    // Any exception from the ARCO check, the lookup, the phone check or the
+                    // navigation ends here with a generic message.
                     IsRunning = false;
-                    Utils.ShowMessageAsync("No fue posible completar la operación. Intenta más tarde.");
-                }
-                // Runs after the success, message and exception paths alike, but not after the
-                // early return for a result of 1.
+                    Utils.ShowMessageAsync(MensajeErrorGeneral);
+                }
+                // Runs after the success, message and exception paths alike. The early return for
+                // a result of 1 sets Waiting on its own and saves nothing.
                 _localStorage.SaveLocalData(_appModel);
                 SetPageState(AppEnumerators.PageStateEnum.Waiting);
             });
@@ -215,6 +214,50 @@
         }
 #region Metodos
         /// <summary>
+        /// Writes the person found to the registration record and to the session in one go. It is
+        /// called only when both the lookup and the phone check have answered, so the session never
+        /// mixes the data of two people.
+        /// </summary>
+        void RegistrarPersona(string curp, string correo, ResPersona nssRes, ValidaResgistro resgistroRes)
+        {
+            // The full name is joined with single spaces, so "Ana", "Ruiz", "Paz" becomes
+            // "Ana Ruiz Paz". A null or empty phone number is stored as an empty string.
+            string nombreCompleto = string.Format("{0} {1} {2}", nssRes.persona.nombre, nssRes.persona.primerApellido, nssRes.persona.segundoApellido);
+            string telefono = string.IsNullOrEmpty(resgistroRes.numTelefono) ? "" : resgistroRes.numTelefono;
+
+            _appModel.RespuestaPersona.respuesta = new ResPersona();
+            _appModel.RespuestaPersona.respuesta.persona = nssRes.persona;
+
+            _appModel.InfoAltaCambioUMF.PersonaNombre = nombreCompleto;
+            _appModel.InfoAltaCambioUMF.NSS = nssRes.persona.nss;
+
+            _appModel.InfoSesion.CURP = curp;
+            _appModel.InfoSesion.Correo = correo;
+            _appModel.InfoSesion.NSS = nssRes.persona.nss;
+            _appModel.InfoSesion.PersonaNombre = nombreCompleto;
+            _appModel.InfoSesion.numTel = telefono;
+        }
+
+        /// <summary>
+        /// Chooses the text for a person the service did not accept. A missing descripcion gives
+        /// the generic message, so the user never sees a blank one.
+        /// </summary>
+        static string MensajeRechazo(string descripcion)
+        {
+            if (string.IsNullOrEmpty(descripcion))
+            {
+                return MensajeErrorGeneral;
+            }
+
+            if (descripcion.ToUpper().Contains("LOS DATOS REGISTRADOS EN EL DRARONO ASOCIADOS A LA CURP"))
+            {
+                return "Los datos registrados en el DRARONO asociados a la CURP presentan inconsistencias. Para resolverlos acude a tu Subdelegación. Más información al 800 000 00 00";
+            }
+
+            return descripcion;
+        }
+
+        /// <summary>
         /// Prefill happens only when both the model and InfoSesion exist and RecordarSesion is set.
         /// </summary>
         void Setup(INavigation navigation)
